A breadcrumb entry's caption change always refreshes the control whose CreateItem made it, whether or not that control displays the entry. If an entry made by one crumb bar is placed in another bar's Items, changing its caption leaves the bar that displays it stale and refreshes the other one instead. An entry that was removed, or not yet added, also triggers a pointless refresh. A caption change should refresh exactly the bars that currently hold the entry in Items, and no others. Adding and removing entries must keep refreshing the bar as today.

The trouble is that an entry decides at birth which control it belongs to. CreateItem passes the control itself to the Item constructor, the constructor stores it in Owner, and the Caption setter calls Owner.StateHasChanged() whenever the text really changes. Nothing later revises Owner, so it records who made the entry, not who displays it. Usually those are the same control, which is why the flaw is easy to miss.

Take two bars, A and B. An entry comes from A.CreateItem() and goes into B.Items. The comment on Items only asks that entries come from CreateItem; it does not say whose, and the cast to Item succeeds for an entry made by any bar. Now Caption goes from "Home" to "Start". Under the present lines A gets StateHasChanged() and B gets nothing, so B goes on displaying "Home" until something else makes it render. Under the new lines B has a handler on the entry and is refreshed, while A, which does not hold the entry, is left alone.

The second example needs only one bar. An entry is made, given the caption "Home", and then added. Today the assignment already asks for a render, although the entry is not in the list, and the addition asks for another. The same waste follows removal: a caller that keeps a reference and changes the caption later still refreshes a bar that no longer displays it. With the new lines only the addition asks for a render, and a removed entry is silent. The caption set beforehand is not lost, because the value sits in _caption and the render after the addition can read it.

The smallest repair would be to make Owner settable and assign it when an entry joins a list. I decide against that because one entry can sit in two bars at once, and a single reference can only serve the last one. Refusing entries made by another bar would also close the gap, but it would turn something that is accepted today into an exception. An event on the private Item class fits better: the entry announces CaptionChanged, and each bar that holds it listens. ICrumbBarItem itself needs no new member.

Listening has to follow the list exactly, and the collection handler is the natural place, since it already runs when entries come and go. I could work from OldItems and NewItems in the event arguments, but a Reset carries no old entries, so clearing the list that way would leave handlers attached. Instead the control remembers the entries it listens to in _trackedItems, detaches from all of them, and attaches to whatever Items holds now. That costs a pass over the list per change, which is negligible for a breadcrumb trail.

Duplicates need some care. If the same instance appears twice in Items, a plain loop would attach twice and every caption change would ask for two renders. _trackedItems is a HashSet, and Add returns false for the second occurrence, so there is one handler per instance. Removing one of the two occurrences rebuilds the set and still leaves the handler in place. An object that is not an Item is skipped by the type test, so it is still accepted into the list as it is now; the cast at render time deals with it as before.

Callers should notice little. The control factory creates the control with no arguments, and that keeps working, as does CreateItem with its ICrumbBarItem return type. The comparison in the setter stays, so assigning the same text still does nothing. Tracking runs before StateHasChanged() in the collection handler, so the handlers are already right when the render is requested. The two comments that describe entries as tied to their control have to be reworded.

Tests should count render requests per control. The cases worth pinning down are an entry from A held by B, an entry in both bars, one changed before it is added, one changed after it is removed, one changed after Items is cleared, and the same instance added twice. The clear case still relies on ObservableListCollection raising CollectionChanged after it has altered its contents, which is probably so but should be checked.

@@ -1,7 +1,7 @@
 /*
  * Renders a breadcrumb trail as a nav element holding an ordered list, with one list item and link
- * for each entry in Items. Entries come from CreateItem, which ties each one to this control so
- * that a caption change asks for a re-render. Adding or removing entries also asks for a
+ * for each entry in Items. Entries come from CreateItem; while an entry is in Items, a change of
+ * its caption asks this control for a re-render. Adding or removing entries also asks for a
  * re-render, through the observable list's CollectionChanged handler. Clicking a link raises that
  * entry's Click event, and the last entry gets the active class.
  */
@@ -18,15 +18,16 @@
 public class CrumbBarControl : WebControl, ICrumbBarControl
     {
         /// <summary>
-        /// Breadcrumb entry bound to its owning control; the Caption setter compares before
-        /// assigning, so setting the same text again does not trigger a re-render.
+        /// Breadcrumb entry that announces caption changes to the controls holding it; the Caption
+        /// setter compares before assigning, so setting the same text again does not trigger a
+        /// re-render.
         /// </summary>
         private class Item : ICrumbBarItem
         {
             private string _caption;
 
             public event EventHandler Click;
-            public CrumbBarControl Owner { get; }
+            public event EventHandler CaptionChanged;
             public string Caption
             {
                 get => _caption;
@@ -35,14 +36,9 @@
                     if (_caption != value)
                     {
                         _caption = value;
-                        Owner.StateHasChanged();
+                        CaptionChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
-            }
-
-            public Item(CrumbBarControl owner)
-            {
-                Owner = owner;
             }
 
             public void OnClick()
@@ -56,6 +52,9 @@
         /// here must come from CreateItem.
         /// </summary>
         public IList<ICrumbBarItem> Items { get; }
+
+        // Entries whose CaptionChanged event this control currently handles.
+        private readonly HashSet<Item> _trackedItems = new HashSet<Item>();
 
         public CrumbBarControl()
         {
@@ -95,11 +94,37 @@
 
         public ICrumbBarItem CreateItem()
         {
-            return new Item(this);
+            return new Item();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackItems();
+            StateHasChanged();
+        }
+
+        // Rebuilds the subscriptions from the list itself, because a Reset does not report the
+        // entries that were removed.
+        private void TrackItems()
+        {
+            foreach (var tracked in _trackedItems)
+            {
+                tracked.CaptionChanged -= OnItemCaptionChanged;
+            }
+            _trackedItems.Clear();
+
+            foreach (var item in Items)
+            {
+                // Add returns false for a repeated instance, which keeps one handler per entry.
+                if (item is Item entry && _trackedItems.Add(entry))
+                {
+                    entry.CaptionChanged += OnItemCaptionChanged;
+                }
+            }
+        }
+
+        private void OnItemCaptionChanged(object sender, EventArgs e)
+        {
             StateHasChanged();
         }
     }
